The main screen tests never put more than one asset in the scene. The clear-all test clears a single marker, and the gesture, pose and delete tests have no second marker that could be wrongly affected, so a button or gesture that hits the wrong marker, or every marker, would still pass. Please cover scenes with two placed assets: clearing, deleting, gestures, pose choice and selection, plus both successful and failed placement on the known floor while another asset already stands there. Every existing check should stay at least as strict as it is now.

The gap shows most plainly in the long-press test. Its summary says that a held press must clear all markers, but the body places only Drummer, checks that a failed press leaves a single marker, and then waits for zero. With one marker in the scene, "clear all" and "clear the first one found" are the same operation, so the word "all" is never tested.

The same weakness runs through the other marker tests. The test of taps, drags and pinches deletes its only marker, so a delete button that wiped the scene would satisfy it. The pose test picks the second action on the only marker, so a pose applied to every marker would satisfy it too. None of these checks is wrong. They have no bystander, and a bystander is what tells "acts on the selection" apart from "acts on everything".

The cause is partly the Place helper. It waits for Markers().Length to equal 1 and returns Markers()[0], and its own comment says it suits a scene that has none yet. Called with one marker already standing, it misbehaves in one of two ways. If the new marker has not appeared when the wait first looks, the count is already 1 and the old marker comes back. If the new one is there at once, the count is 2 and the wait cannot succeed. So that helper has to be fixed before any two-marker test can be written.

I make Place record the markers that exist before the click, wait until there is exactly one more, and return the single marker that was not there before. For an empty scene the numbers are the same as today: zero before, so it waits for 1 and returns that one. With Drummer present it waits for 2 and returns the newcomer. Because Single throws on anything but one match, a placement that replaced the old marker and added another would fail as well, which is a useful side effect.

The alternative is to leave Place alone and write a separate version for a second asset. That would keep two nearly identical waits and a helper that silently returns the wrong object when misused. Counting from what is already there is just as short and removes the restriction, so existing callers need no change.

Placement drops the asset in the middle of the view, so two assets placed in a row would land on the same spot and a tap could hit either. I need them apart. The taps test already shows how: a drag from the marker's origin moves it along x, by more than 0.1 for 200 pixels. I move that drag and its assertion into a helper, let the taps test call it with 200, and have a second helper drag the first marker 300 pixels aside, press DoneButton and then place the next asset. The long-press test already presses DoneButton right after a placement, so that step is established.

Selecting a given marker by tap needs care, because isSelectedAssetMarker only says that something is selected. My selection helper first leaves the current selection, or closes the drawer if that is what is open, runs half a second as the mesh test does, and asserts that nothing is selected before it taps. Without that assertion, a tap that missed would pass on the strength of the earlier selection. Which marker was hit is then proved by the gesture that follows. I aim at half the marker's y scale above its origin, the expression the mesh test uses, and let that test share it.

To state that the bystander is untouched, I collect its position, x scale, y turn and vertical position into one array and compare that before and after. These are the values that the existing gesture checks read. I compare exactly rather than with a tolerance: a marker that is not selected should receive no writes at all, and a small drift would be a real fault. If something in the scene nudges idle markers every frame, this comparison would reveal it, and that still has to be checked when the tests run.

The gesture test changes the selection twice. Drummer, placed last, is turned while Ballerina must not change. Then Ballerina is tapped and turned while Drummer must not change. Then Drummer is tapped again, pinched and raised. I leave the pinch to the end on purpose: it grows the marker in the middle, and a larger Drummer could cover the point where I tap Ballerina. I also avoid pinching while the marker that stands aside is selected, because these lines do not settle whether a pinch that starts over another marker belongs to the selection.

Deletion needs both orders. A handler that removed the newest marker would pass if I only deleted the one placed last, and one that removed the oldest would pass the other way round. A theory with one boolean covers the two cases with a single body. In each, the survivor must be the same object, unchanged, and must still be selectable and deletable afterwards, ending with no markers and ActorControls hidden.

For poses, Ballerina takes Bow first, so its selectedAction is 1. Then Drummer is placed, and it must start at 0 while Ballerina stays at 1. When Ballerina is tapped again, the action buttons must read Spin and Bow, and pressing the first must bring it back to 0. I wait for those labels instead of asserting them at once, since the buttons of the previous selection probably take a moment to go. The label query already exists inside the floor test, so I give it a name and use it in both places.

On the Tango floor I add two things. The dragging test goes on to place Drummer and expects it at y = -1.4 too, with Ballerina still where it was dropped. A new test holds the camera level while Drummer already stands there: the failure must count once and leave Drummer as the only marker, unchanged, and the next try must give two markers and one success. I do not drag markers aside under Tango, because the rotation test notes that the camera is rolled only without it, so the direction of a sideways drag is probably not something to rely on there.

The long-press test then places Cube beside Drummer. The effect is easy to see in numbers. Suppose the clear handler removed only one marker. Today the count goes from 1 to 0 and the test passes. With two markers it goes from 2 to 1, the three-second wait for zero runs out, and the test fails. The check after the failed press becomes a count of exactly 2, which also catches a failed press that removes just one of them. The summary has to say both markers instead of the marker.

No existing check gets weaker. The mesh and taps tests compute the same points and distances through helpers, and the count in the long-press test is still exact. The main uncertainty is whether 300 pixels separates the two bodies enough for a tap to be unambiguous. If it does not, the gesture test fails visibly on the bystander comparison or on the turn, so that distance is the first thing to look at. The comment at the top of the file also describes what Place does, so it has to mention the second marker and the selection by tap.

@@ -1,7 +1,9 @@
 /*
  * Tests of the older mainscene_v2 screen. Enter signs in, waits for both packs, loads the scene
  * and waits for its three asset buttons. Download builds on Enter to fetch an asset's files, and
- * Place builds on Download to add one marker. The tests drive the pack list, deletes with undo,
+ * Place builds on Download to add one marker. PlaceBeside moves a marker aside and places another,
+ * and SelectByTap moves the selection between them, for the tests that need a marker which must
+ * not be touched. The tests drive the pack list, deletes with undo,
  * placement on the floor and its failure, poses, gestures, photo and video capture, the gallery,
  * Escape, logout, rotation, an offline start and long presses. ScrollDrags, at the end, counts the
  * drag messages sent to a scroll view.
@@ -66,14 +68,84 @@
 		return Asset(name);
 	}
 
-	/// <summary>Downloads the asset and drops it in the middle of the view with a click.</summary>
+	/// <summary>
+	/// Downloads the asset and drops it in the middle of the view with a click. Markers placed
+	/// before must all stay; the one returned is the new one.
+	/// </summary>
 	static AssetMarker Place(App app, string name)
 	{
-		// Clicking the Face of the downloaded button places the asset. Place expects exactly one
-		// marker afterwards, so it suits a scene that has none yet.
+		// Clicking the Face of the downloaded button places the asset. Exactly one marker more
+		// than before is expected afterwards.
+		AssetMarker[] before = Markers();
 		Host.Click(Download(app, name).transform.Find("Face").gameObject);
-		Assert.True(app.WaitFor(() => Markers().Length == 1));
-		return Markers()[0];
+		Assert.True(app.WaitFor(() => Markers().Length == before.Length + 1));
+		return Markers().Single(m => !before.Contains(m));
+	}
+
+	/// <summary>
+	/// Moves the first marker, which must still be selected, to the right and places another asset
+	/// in the middle of the view, where the first one stood. The new marker is selected afterwards.
+	/// </summary>
+	static AssetMarker PlaceBeside(App app, AssetMarker first, string name)
+	{
+		DragAside(first, 300);
+		Host.Click("DoneButton");
+		return Place(app, name);
+	}
+
+	/// <summary>Drags the selected marker to the right by the ring at its origin.</summary>
+	static void DragAside(AssetMarker marker, float pixels)
+	{
+		Vector3 ring = Camera.main.WorldToScreenPoint(marker.transform.position), position = marker.transform.position;
+		Host.Drag(ring.x, ring.y, ring.x + pixels, ring.y);
+		Assert.True(marker.transform.position.x > position.x + 0.1f);
+	}
+
+	/// <summary>Turns the selected marker with a drag that starts on its body.</summary>
+	static void Turn(AssetMarker marker)
+	{
+		float turn = marker.transform.eulerAngles.y;
+		Vector3 body = BodyPoint(marker);
+		Host.Drag(body.x, body.y, body.x + 100, body.y);
+		Assert.NotEqual(turn, marker.transform.eulerAngles.y);
+	}
+
+	/// <summary>The screen point half the marker's y scale above its origin.</summary>
+	static Vector3 BodyPoint(AssetMarker marker)
+	{
+		return Camera.main.WorldToScreenPoint(marker.transform.position + Vector3.up * 0.5f * marker.transform.localScale.y);
+	}
+
+	/// <summary>
+	/// Leaves the current selection, or closes the open drawer, and taps the marker's body. Nothing
+	/// may be selected before the tap, so that the selection after it comes from the tap.
+	/// </summary>
+	static void SelectByTap(App app, AssetMarker marker)
+	{
+		ARSceneManager ar = UnityEngine.Object.FindObjectOfType<ARSceneManager>();
+		if (app.Shows("DoneButton")) Host.Click("DoneButton");
+		else if (DrawerOpen()) Host.Click("CloseDrawerButton");
+		Host.Run(0.5f);
+		Assert.False(ar.isSelectedAssetMarker);
+		Vector3 body = BodyPoint(marker);
+		Host.Tap(body.x, body.y);
+		Assert.True(ar.isSelectedAssetMarker);
+	}
+
+	/// <summary>
+	/// What the gestures change on a marker: its place, size, turn and height. Compared before and
+	/// after, it shows that a marker was left alone.
+	/// </summary>
+	static float[] Stance(AssetMarker marker)
+	{
+		Vector3 position = marker.transform.position;
+		return new[] { position.x, position.y, position.z, marker.transform.localScale.x, marker.transform.eulerAngles.y, marker.verticalPosition };
+	}
+
+	/// <summary>The texts of the action buttons offered for the selected marker.</summary>
+	static string[] ActionLabels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<AssetActionButton>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
 	}
 
 	/// <summary>
@@ -164,7 +236,14 @@
 			Assert.True(app.WaitFor(() => !app.Shows("UICanvas/Ballerina(Clone)")));
 			Assert.NotNull(Asset("Ballerina"));
 			// Once placed, Ballerina offers Spin then Bow as its action buttons.
-			Assert.Equal(new[] { "Spin", "Bow" }, UnityEngine.Object.FindObjectsOfType<AssetActionButton>().Select(b => b.GetComponentInChildren<Text>().text));
+			Assert.Equal(new[] { "Spin", "Bow" }, ActionLabels());
+			// A second asset lands on the same floor, and the first stays where it was dropped.
+			AssetMarker ballerina = Markers()[0];
+			float[] settled = Stance(ballerina);
+			Host.Click("DoneButton");
+			AssetMarker drummer = Place(app, "Drummer");
+			Assert.Equal(-1.4f, drummer.transform.position.y, 2);
+			Assert.Equal(settled, Stance(ballerina));
 		}
 	}
 
@@ -202,6 +281,41 @@
 	}
 
 	/// <summary>
+	/// Drummer already stands on the floor when Ballerina's placement fails. The failure must
+	/// neither remove nor move Drummer, and neither must the placement that succeeds after it.
+	/// </summary>
+	[Fact]
+	public void AFailedPlacementLeavesTheMarkerPlacedBeforeItAlone()
+	{
+		using (App.Setting("OBDEMEX_TANGO", "1"))
+		using (App app = Enter())
+		{
+			AssetMarker drummer = Place(app, "Drummer");
+			Host.Click("DoneButton");
+			// The listeners are added after Drummer is placed, so they count Ballerina's tries only.
+			ARSceneManager ar = UnityEngine.Object.FindObjectOfType<ARSceneManager>();
+			int succeeded = 0, failed = 0;
+			ar.onPlaceObjectSucceeded.AddListener(p => succeeded++);
+			ar.onPlaceObjectFailed.AddListener(p => failed++);
+			GameObject face = Download(app, "Ballerina").transform.Find("Face").gameObject;
+			float[] settled = Stance(drummer);
+			Quaternion down = Camera.main.transform.localRotation;
+			Camera.main.transform.localRotation = Quaternion.identity;
+			Host.Click(face);
+			Assert.True(app.WaitFor(() => failed == 1));
+			Host.Run(0.5f);
+			Assert.Equal(0, succeeded);
+			Assert.Same(drummer, Assert.Single(Markers()));
+			Assert.Equal(settled, Stance(drummer));
+			Camera.main.transform.localRotation = down;
+			Host.Click(face);
+			Assert.True(app.WaitFor(() => Markers().Length == 2));
+			Assert.Equal(new[] { 1, 1 }, new[] { succeeded, failed });
+			Assert.Equal(settled, Stance(drummer));
+		}
+	}
+
+	/// <summary>
 	/// Clicking the second action button selects Bow: selectedAction becomes 1, the first action is
 	/// hidden, and Bow's actor belongs to the action keyed balBow. A two-finger move must raise
 	/// verticalPosition above 0 and lift the actor above the marker's origin.
@@ -224,6 +338,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ballerina takes Bow before Drummer is placed beside it. Drummer must start with its own
+	/// first action, and Ballerina must still be in Bow, with both its buttons, when it is selected
+	/// again. Going back to Spin must then change Ballerina alone.
+	/// </summary>
+	[Fact]
+	public void EachMarkerKeepsItsOwnPoseWhileTheSelectionMovesBetweenThem()
+	{
+		using (App app = Enter())
+		{
+			AssetMarker ballerina = Place(app, "Ballerina");
+			Assert.True(app.WaitFor(() => ActionLabels().Length == 2));
+			Host.Click(UnityEngine.Object.FindObjectsOfType<AssetActionButton>()[1].gameObject);
+			Assert.Equal(1, ballerina.selectedAction);
+			AssetMarker drummer = PlaceBeside(app, ballerina, "Drummer");
+			Assert.Equal(0, drummer.selectedAction);
+			Assert.Equal(1, ballerina.selectedAction);
+			SelectByTap(app, ballerina);
+			// Drummer's buttons may need a moment to make way for Ballerina's.
+			Assert.True(app.WaitFor(() => ActionLabels().SequenceEqual(new[] { "Spin", "Bow" })));
+			AssetAction[] poses = ballerina.GetComponentsInChildren<AssetAction>(true);
+			Assert.Equal(1, ballerina.selectedAction);
+			Assert.False(poses[0].gameObject.activeSelf);
+			Host.Click(UnityEngine.Object.FindObjectsOfType<AssetActionButton>()[0].gameObject);
+			Assert.Equal(0, ballerina.selectedAction);
+			Assert.True(poses[0].gameObject.activeSelf);
+			Assert.False(poses[1].gameObject.activeSelf);
+			Assert.Equal(0, drummer.selectedAction);
+			Assert.True(drummer.GetComponentsInChildren<AssetAction>(true)[0].gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void AnObjAssetShowsItsMeshWhichATapSelects()
 	{
@@ -237,7 +383,7 @@
 			Host.Tap(10, 10);
 			Host.Click("CloseDrawerButton");
 			Host.Run(0.5f);
-			Vector3 cube = Camera.main.WorldToScreenPoint(marker.transform.position + Vector3.up * 0.5f * marker.transform.localScale.y);
+			Vector3 cube = BodyPoint(marker);
 			Host.Tap(cube.x, cube.y);
 			Assert.True(UnityEngine.Object.FindObjectOfType<ARSceneManager>().isSelectedAssetMarker);
 		}
@@ -268,12 +414,71 @@
 			Assert.True(marker.transform.localScale.x > scale);
 			Host.Drag(body.x, body.y, body.x + 100, body.y);
 			Assert.NotEqual(turn, marker.transform.eulerAngles.y);
-			Vector3 ring = Camera.main.WorldToScreenPoint(marker.transform.position), position = marker.transform.position;
-			Host.Drag(ring.x, ring.y, ring.x + 200, ring.y);
-			Assert.True(marker.transform.position.x > position.x + 0.1f);
+			DragAside(marker, 200);
 			// The selection's DeleteButton must destroy the marker and hide ActorControls.
 			Host.Click("SelectedControls/DeleteButton");
 			Assert.True(app.WaitFor(() => marker == null));
+			Assert.False(app.Shows("ActorControls"));
+		}
+	}
+
+	/// <summary>
+	/// The selection goes from Drummer, placed last, to Ballerina and back. Each time the gestures
+	/// must change the selected marker and leave the other exactly as it was.
+	/// </summary>
+	[Fact]
+	public void GesturesChangeTheSelectedMarkerAndLeaveTheOtherAsItWas()
+	{
+		using (App app = Enter())
+		{
+			AssetMarker ballerina = Place(app, "Ballerina");
+			AssetMarker drummer = PlaceBeside(app, ballerina, "Drummer");
+			float[] idle = Stance(ballerina);
+			Turn(drummer);
+			Assert.Equal(idle, Stance(ballerina));
+
+			SelectByTap(app, ballerina);
+			idle = Stance(drummer);
+			Turn(ballerina);
+			Assert.Equal(idle, Stance(drummer));
+
+			// The pinch comes last: a larger Drummer could cover the point where Ballerina is
+			// tapped.
+			SelectByTap(app, drummer);
+			idle = Stance(ballerina);
+			float scale = drummer.transform.localScale.x;
+			Host.Pinch(400);
+			Assert.True(drummer.transform.localScale.x > scale);
+			Host.TwoFinger(400);
+			Assert.True(drummer.verticalPosition > 0);
+			Assert.Equal(idle, Stance(ballerina));
+		}
+	}
+
+	/// <summary>
+	/// Run once deleting the marker placed first and once the one placed last, so that neither
+	/// "the oldest" nor "the newest" can pass for "the selected". The other marker must stay
+	/// unchanged, and can then be selected and deleted in its turn.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeletingOneOfTwoMarkersLeavesTheOtherInPlaceAndSelectable(bool older)
+	{
+		using (App app = Enter())
+		{
+			AssetMarker first = Place(app, "Drummer");
+			AssetMarker second = PlaceBeside(app, first, "Ballerina");
+			if (older) SelectByTap(app, first);
+			AssetMarker doomed = older ? first : second, kept = older ? second : first;
+			float[] idle = Stance(kept);
+			Host.Click("SelectedControls/DeleteButton");
+			Assert.True(app.WaitFor(() => doomed == null));
+			Assert.Same(kept, Assert.Single(Markers()));
+			Assert.Equal(idle, Stance(kept));
+			SelectByTap(app, kept);
+			Host.Click("SelectedControls/DeleteButton");
+			Assert.True(app.WaitFor(() => Markers().Length == 0));
 			Assert.False(app.Shows("ActorControls"));
 		}
 	}
@@ -442,8 +647,9 @@
 	}
 
 	/// <summary>
-	/// A drag during a press must make the long press fail once and leave the marker. A later press
-	/// with no drag, held, must clear all markers within three seconds. The same event e is reused:
+	/// Two markers are placed, so that clearing one is not enough. A drag during a press must make
+	/// the long press fail once and leave both markers. A later press with no drag, held, must
+	/// clear all markers within three seconds. The same event e is reused:
 	/// its delta becomes 40 for the handle, whose down, drag and up must fire onClicked exactly
 	/// once.
 	/// </summary>
@@ -452,7 +658,8 @@
 	{
 		using (App app = Enter())
 		{
-			Place(app, "Drummer");
+			AssetMarker drummer = Place(app, "Drummer");
+			PlaceBeside(app, drummer, "Cube");
 			Host.Click("DoneButton");
 			Host.Click("DrawerButton");
 			LongPressButton clear = Host.Find("ClearAllButton").GetComponent<LongPressButton>();
@@ -464,7 +671,7 @@
 			Host.Run(0.2f);
 			clear.OnPointerUp(e);
 			Assert.Equal(1, fails);
-			Assert.Single(Markers());
+			Assert.Equal(2, Markers().Length);
 			clear.OnPointerDown(new PointerEventData());
 			Assert.True(app.WaitFor(() => Markers().Length == 0, 3));
 			// A drag after the success fails nothing.
